One failing probe currently makes QuerySystem throw, and the caller gets no snapshot at all. Examples are a WMI class the machine does not provide, a drive that stops being ready between the check and the size read, and an environment property that cannot be read. The WMI numbering is also a static counter that every call resets, so two loggers querying at the same time can corrupt each other's keys. The snapshot should still hold everything that could be read. Each part that fails should leave a readable failure entry, and concurrent calls should be independent.

QuerySystem builds one Dictionary<String, Object> and passes it by ref to six collectors in a fixed order. Every collector writes with Add, and none of them catches anything. An exception from any single probe therefore unwinds through QuerySystem. The debug and info loggers both assign its result directly to environmentInfo, so one bad probe probably costs them the whole environment section, including the parts that read fine. For a diagnostic snapshot this is backwards: the machines where something odd happens are the ones whose environment matters most.

The failure points are real. GetDiskInfo checks IsReady and then reads TotalSize and AvailableFreeSpace. A removable or network drive can go away between those calls, and the reads then throw IOException. GetParamsFromKey builds a WQL query from a class name. If the class is absent or WMI refuses access, the ManagementException surfaces at enumerator.MoveNext. Win32_PhysicalMemory, or any of the three graphics classes, can then abort everything queued after it. The System.Environment reads in GetMiscInfo can throw too, for example UserDomainName when the domain cannot be resolved.

The second weakness is _uniqueId. It is a static Int32 that QuerySystem zeroes and NudgeId increments once per WMI object, and the comment above QuerySystem admits it is not thread-safe between queries. DebugLogger and InfoLogger both call QuerySystem, so concurrent calls are plausible. Suppose one call is halfway through Win32_Processor with the counter at 2 and a second call resets it to 0. The first call then numbers its next objects 1, 2, … again. Add meets "Caption 1" a second time and throws ArgumentException, so the concurrency bug ends in the same abort.

Both problems are fixed by making the query local and fault-isolated. The counter becomes a local uniqueId in QuerySystem, handed by ref to GetHardwareInfo and GetGraphicsInfo and from there to GetParamsFromKey. Each call then numbers its own objects from 1, and nothing static is left to reset. The field and NudgeId go away, since their only job was that shared counter. QueryNetworkStatus keeps its own lock and is not affected.

I considered wrapping the body of QuerySystem in a lock instead, like _queryNetworkStatusMutex. That would serialise two loggers behind slow WMI queries for no benefit, because nothing in a query needs sharing. A local counter is simpler and removes the reset-in-the-middle hazard entirely. I also considered having GetParamsFromKey return the new counter value instead of taking it by ref. But if a class failed midway, its increments would be lost, and the next class could reuse a number that the failed class had already used in keys. A ref parameter keeps every increment even when the method throws, so numbers are never reused.

For isolation I want the granularity at which a failure is meaningful: per drive letter, per WMI class, and per individual environment value. Wrapping each of the six collectors as a whole would be too coarse. A missing CIM_VideoControllerResolution would still silence Win32_DesktopMonitor and Win32_VideoController, and an unreadable domain name would drop the command line and processor count. So GetParamsFromKey catches around its whole query, each drive letter runs inside a small Collect helper, and single values go through an AddValue helper that takes a Func<Object>.

A failure becomes an entry under "Query failed: " plus the section name, with the exception type name and message as its value. Examples are "Query failed: Disk e", "Query failed: Win32_DesktopMonitor" and "Query failed: Domain name". The entry is written with the indexer rather than Add, so recording a failure can never throw and undo the isolation. The section names are drive letters, WMI class names and the existing value keys, so they do not collide with one another.

The Collect helper runs a lambda, and C# does not let a lambda capture a ref parameter. The ref on the collectors was never needed anyway, because Dictionary is a reference type and no collector replaces the instance. I drop ref from all the private collector signatures and pass the dictionary plainly. These methods are all private, so no caller outside the class is affected, and QuerySystem and QueryNetworkStatus keep their public signatures.

In GetDiskInfo I read both sizes into locals before adding either. A drive that fails on AvailableFreeSpace then leaves no half-written pair, only its failure entry. The remaining letters are still probed because each letter has its own Collect. The key texts "Disk size c" and "Disk space available c", and their decimal-string values, stay as they are.

In GetParamsFromKey the ManagementObject now sits in a using block instead of being disposed by a trailing Dispose call. If Add throws partway through an object's properties, the object is still released. The try sits outside the searcher, collection and enumerator usings, so all of them are disposed before the failure is recorded. Entries an object added before a failure stay in the dictionary. Its number was already taken, so the next class starts on a fresh number and cannot collide.

Here is an example. A machine has one OS object, one processor and two memory modules, and CIM_VideoControllerResolution is missing. Today the OS properties end in " 1", the processor in " 2" and the modules in " 3" and " 4". MoveNext on the resolution query then throws a ManagementException out of QuerySystem, and the logger gets nothing. Under the new code the same four objects get the same suffixes, and "Query failed: CIM_VideoControllerResolution" holds "ManagementException: " followed by the message. The monitor's properties then end in " 5" and the video controller's in " 6", and the call returns the dictionary.

A second example is a machine with a card reader on e: that reports ready and then throws IOException on TotalSize. Today the loop dies at e and QuerySystem throws. Afterwards "Disk size c" and "Disk space available c" are present as before, e gets only "Query failed: Disk e" with "IOException: " and the message, and f to z are still probed.

On a healthy machine the result is unchanged: the same keys in the same order, with the same value types. OSVersion and Version are still stored as objects, the network status as the NetworkStatus object, and "Network connected" as "yes" or "no". The difference a caller can notice is that QuerySystem now returns a partial snapshot with failure entries where it used to throw. The comments that describe the static counter, the reset, the abort-on-duplicate behaviour and the lack of thread safety are now false and need rewriting.

Tests should pin down several things. Consecutive calls to QuerySystem both start WMI numbering at 1. Two concurrent calls both return without throwing. A failure in one WMI class produces its "Query failed: " entry while later classes still appear with continued numbering. No key ever appears twice. The single-value path is easiest to exercise through the failure-entry format, which should read as the exception type name, a colon, a space and the message.

@@ -2,10 +2,12 @@
  * Gathers a snapshot of the machine into a string-keyed dictionary for logging: per-drive sizes,
  * process and OS facts, network availability, a per-interface network report, and every property
  * of selected WMI classes. QuerySystem runs the collectors in a fixed order, and each one adds
- * entries to the same dictionary. Dictionary.Add throws on a repeated key, so WMI properties carry
- * a numeric suffix. That suffix comes from a static counter that QuerySystem resets to zero and
- * that each WMI object increments. QueryNetworkStatus can also be called on its own; it holds a
- * lock while it walks the interfaces and wraps each field read in Try.This.
+ * entries to the same dictionary. A drive, value or WMI class that throws does not end the query:
+ * its failure is stored under a "Query failed: <section>" key and the remaining probes still run.
+ * Dictionary.Add throws on a repeated key, so WMI properties carry a numeric suffix. That suffix
+ * comes from a counter local to each QuerySystem call, which each WMI object increments, so
+ * concurrent queries do not disturb each other's numbering. QueryNetworkStatus can also be called
+ * on its own; it holds a lock while it walks the interfaces and wraps each field read in Try.This.
  */
 using System;
 using System.Collections.Generic;
@@ -65,30 +67,33 @@
       public Int64? OutgoingPacketsDiscardedIP4;
     }
 
-    /// <summary>
-    /// Suffix appended to WMI property names to keep dictionary keys unique. It is zeroed at the
-    /// start of each QuerySystem and incremented once per WMI object, so the first object read gets
-    /// 1.
-    /// </summary>
-    private static Int32 _uniqueId;
     private static Object _queryNetworkStatusMutex = new Object();
 
+    /// <summary>
+    /// Prefix of the key under which a failed section stores "&lt;exception type&gt;: &lt;message&gt;".
+    /// </summary>
+    private const String FailurePrefix = "Query failed: ";
+
     /**
-     * Not meant to be thread-safe, for the time being, at least not between different queries! :D
+     * Safe to call from several threads at once: the dictionary and the WMI numbering belong to
+     * the call, and the network walk takes its own lock.
      */
     public static Object QuerySystem()
     {
-      // Restarting the numbering means keys are unique only within one returned dictionary.
-      _uniqueId = 0;
+      // Suffix appended to WMI property names to keep dictionary keys unique. It starts over for
+      // every call and is incremented once per WMI object, so the first object read gets 1 and
+      // keys are unique only within one returned dictionary.
+      var uniqueId = 0;
       var values = new Dictionary<String, Object>();
 
-      // Every collector uses Add, so a key produced twice would throw and abort the whole query.
-      GetDiskInfo(ref values);
-      GetMiscInfo(ref values);
-      GetNetworkConnection(ref values);
-      GetIPInfo(ref values);
-      GetHardwareInfo(ref values);
-      GetGraphicsInfo(ref values);
+      // Each drive, value and WMI class is isolated: if it throws, a failure entry is added for it
+      // and the remaining probes still run, so the caller always gets whatever could be read.
+      GetDiskInfo(values);
+      GetMiscInfo(values);
+      GetNetworkConnection(values);
+      GetIPInfo(values);
+      GetHardwareInfo(values, ref uniqueId);
+      GetGraphicsInfo(values, ref uniqueId);
 
       return values;
     }
@@ -155,93 +160,150 @@
       }
     }
 
-    private static void GetNetworkConnection(ref Dictionary<String, Object> dictionary)
+    private static void GetNetworkConnection(Dictionary<String, Object> dictionary)
     {
       // Stored as the string "yes" or "no" rather than as a Boolean.
-      dictionary.Add("Network connected", NetworkInterface.GetIsNetworkAvailable() ? "yes" : "no");
-    }
-
-    private static void GetIPInfo(ref Dictionary<String, Object> dictionary)
+      AddValue(dictionary, "Network connected", () => NetworkInterface.GetIsNetworkAvailable() ? "yes" : "no");
+    }
+
+    private static void GetIPInfo(Dictionary<String, Object> dictionary)
     {
       // The value stored is the NetworkStatus object itself, not text.
-      dictionary.Add("Network status", QueryNetworkStatus());
-    }
-
-    /// <summary>
-    /// OSVersion and Version are stored as objects; the other values are stored as strings.
-    /// </summary>
-    private static void GetMiscInfo(ref Dictionary<String, Object> dictionary)
-    {
-      dictionary.Add("Command line", System.Environment.CommandLine);
-      dictionary.Add("OS info", System.Environment.OSVersion);
-      dictionary.Add("Processor count", System.Environment.ProcessorCount.ToString());
-      dictionary.Add("Domain name", System.Environment.UserDomainName);
-      dictionary.Add("CLR version", System.Environment.Version);
-    }
-
-    private static void GetDiskInfo(ref Dictionary<String, Object> dictionary)
+      AddValue(dictionary, "Network status", () => QueryNetworkStatus());
+    }
+
+    /// <summary>
+    /// OSVersion and Version are stored as objects; the other values are stored as strings. Each
+    /// value is read on its own, so one that cannot be read gets a failure entry such as
+    /// "Query failed: Domain name" and the others are still stored.
+    /// </summary>
+    private static void GetMiscInfo(Dictionary<String, Object> dictionary)
+    {
+      AddValue(dictionary, "Command line", () => System.Environment.CommandLine);
+      AddValue(dictionary, "OS info", () => System.Environment.OSVersion);
+      AddValue(dictionary, "Processor count", () => System.Environment.ProcessorCount.ToString());
+      AddValue(dictionary, "Domain name", () => System.Environment.UserDomainName);
+      AddValue(dictionary, "CLR version", () => System.Environment.Version);
+    }
+
+    private static void GetDiskInfo(Dictionary<String, Object> dictionary)
     {
       // Probes the letters a to z and reads only drives that report IsReady. Both sizes are byte
-      // counts written as decimal strings, under keys such as "Disk size c".
+      // counts written as decimal strings, under keys such as "Disk size c". A drive that fails
+      // while being read, for example because it stops being ready between the check and the
+      // reads, gets a failure entry such as "Query failed: Disk e" and the other letters are still
+      // probed. Both sizes are read before either is stored, so a failed drive adds no size entry.
       for (int i = 0; i < 26; ++i)
       {
         var letter = Convert.ToChar('a' + i).ToString();
-        var drive = new DriveInfo(letter);
-
-        if (drive != null && drive.IsReady)
+
+        Collect(dictionary, "Disk " + letter, () =>
         {
-          dictionary.Add("Disk size " + letter, drive.TotalSize.ToString());
-          dictionary.Add("Disk space available " + letter, drive.AvailableFreeSpace.ToString());
-        }
-      }
-    }
-
-    private static void GetHardwareInfo(ref Dictionary<String, Object> dictionary)
+          var drive = new DriveInfo(letter);
+
+          if (drive != null && drive.IsReady)
+          {
+            var totalSize = drive.TotalSize.ToString();
+            var availableFreeSpace = drive.AvailableFreeSpace.ToString();
+
+            dictionary.Add("Disk size " + letter, totalSize);
+            dictionary.Add("Disk space available " + letter, availableFreeSpace);
+          }
+        });
+      }
+    }
+
+    private static void GetHardwareInfo(Dictionary<String, Object> dictionary, ref Int32 uniqueId)
     {
       // These classes share the counter with the graphics classes that follow. For example, with
       // one OS object and one processor, the OS properties end in " 1" and the processor
-      // properties in " 2".
-      GetParamsFromKey(ref dictionary, "Win32_OperatingSystem");
-      GetParamsFromKey(ref dictionary, "Win32_Processor");
-      GetParamsFromKey(ref dictionary, "Win32_PhysicalMemory");
-    }
-
-    private static void GetGraphicsInfo(ref Dictionary<String, Object> dictionary)
-    {
-      GetParamsFromKey(ref dictionary, "CIM_VideoControllerResolution");
-      GetParamsFromKey(ref dictionary, "Win32_DesktopMonitor");
-      GetParamsFromKey(ref dictionary, "Win32_VideoController");
+      // properties in " 2". A class that fails still keeps the numbers its objects already took.
+      GetParamsFromKey(dictionary, "Win32_OperatingSystem", ref uniqueId);
+      GetParamsFromKey(dictionary, "Win32_Processor", ref uniqueId);
+      GetParamsFromKey(dictionary, "Win32_PhysicalMemory", ref uniqueId);
+    }
+
+    private static void GetGraphicsInfo(Dictionary<String, Object> dictionary, ref Int32 uniqueId)
+    {
+      GetParamsFromKey(dictionary, "CIM_VideoControllerResolution", ref uniqueId);
+      GetParamsFromKey(dictionary, "Win32_DesktopMonitor", ref uniqueId);
+      GetParamsFromKey(dictionary, "Win32_VideoController", ref uniqueId);
     }
 
     /// <summary>
     /// Runs a WQL select of every property of the named WMI class. Each result object takes the
     /// next counter value and adds one entry per property, keyed "&lt;property&gt; &lt;n&gt;" and
-    /// holding the raw property value, which may be null.
-    /// </summary>
-    private static void GetParamsFromKey(ref Dictionary<String, Object> dictionary, String key)
-    {
-      using (var searcher = new ManagementObjectSearcher("select * from " + key))
-      using (var results = searcher.Get())
-      using (var enumerator = results.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
+    /// holding the raw property value, which may be null. If the query fails, for example because
+    /// the class does not exist on this machine, a "Query failed: &lt;class&gt;" entry is added and
+    /// the entries already copied stay. The counter is passed by ref so that increments made
+    /// before a failure are kept and later classes never reuse a number.
+    /// </summary>
+    private static void GetParamsFromKey(Dictionary<String, Object> dictionary, String key, ref Int32 uniqueId)
+    {
+      try
+      {
+        using (var searcher = new ManagementObjectSearcher("select * from " + key))
+        using (var results = searcher.Get())
+        using (var enumerator = results.GetEnumerator())
         {
-          // Each object is disposed once its property values have been copied into the dictionary.
-          var obj = (ManagementObject)enumerator.Current;
-          NudgeId();
-
-          foreach (var prop in obj.Properties)
+          while (enumerator.MoveNext())
           {
-            dictionary.Add(prop.Name + " " + _uniqueId, prop.Value);
+            // Each object is disposed once its property values have been copied into the
+            // dictionary, or when copying them fails.
+            using (var obj = (ManagementObject)enumerator.Current)
+            {
+              uniqueId++;
+
+              foreach (var prop in obj.Properties)
+              {
+                dictionary.Add(prop.Name + " " + uniqueId, prop.Value);
+              }
+            }
           }
-          obj.Dispose();
         }
       }
-    }
-
-    private static void NudgeId()
-    {
-      _uniqueId++;
+      catch (Exception e)
+      {
+        RecordFailure(dictionary, key, e);
+      }
+    }
+
+    /// <summary>
+    /// Runs one section of the query. If it throws, the entries it already added stay and a
+    /// failure entry is added under the section name.
+    /// </summary>
+    private static void Collect(Dictionary<String, Object> dictionary, String section, Action collector)
+    {
+      try
+      {
+        collector();
+      }
+      catch (Exception e)
+      {
+        RecordFailure(dictionary, section, e);
+      }
+    }
+
+    /// <summary>
+    /// Reads one value and stores it under the key. If reading or storing throws, a failure entry
+    /// is added under the same key instead.
+    /// </summary>
+    private static void AddValue(Dictionary<String, Object> dictionary, String key, Func<Object> read)
+    {
+      try
+      {
+        dictionary.Add(key, read());
+      }
+      catch (Exception e)
+      {
+        RecordFailure(dictionary, key, e);
+      }
+    }
+
+    private static void RecordFailure(Dictionary<String, Object> dictionary, String section, Exception e)
+    {
+      // The indexer is used rather than Add so that recording a failure can never throw itself.
+      dictionary[FailurePrefix + section] = e.GetType().Name + ": " + e.Message;
     }
   }
 }
